createShape in the area question builds the equal-sided and the unequal-sided shapes in two branches of about fifty lines each. The branches are near copies and differ only in the sprite, the side-label text and how far out the side labels sit. The two teardown methods also repeat the same clearing loop. Any change to layout, font or colour now has to be made twice and can drift between the two kinds of shape. The shape building and clearing should run through one shared path each. What players see and hear, and what callers get, must stay exactly as it is.

Today createShape begins with `if (randomShape == 0)` and has a full else branch. Each branch instantiates the shape from `objects` at (4.1, 4.6, 0) and sets a sprite. It paints the shape blue and then overrides that colour through a four-way if chain on shapeCount. Between the blue and the override it moves the shape to (posX, posY, 0), and after the chain it builds four labels from `choicesText`. Each label gets its text, font size 4.5 and black colour, is placed relative to the shape's centre and is parented to the shape. Written out, that is roughly a hundred lines.

When the two branches are set side by side, only three things differ. The equal kind uses shapeImage2 and the unequal kind uses shapeImage. The equal kind labels its left and right edges with firstNum, and the unequal kind uses secondNum. The equal kind puts its side labels 2 units from the centre, and the unequal kind puts them 2.75 units out. The top and bottom labels are the same in both: they show firstNum and sit 1.65 above and below the centre. The colour chain is copied word for word, and so is its redundant `Color.blue` assignment before the override.

That duplication is the weakness. If someone changes the font size or the label colour in one branch, the other kind of shape quietly keeps the old look. Already the two branches carry different comments about the same steps, and the odd four-tab indentation on the first `value [shapeCount] = Instantiate` line appears in both. I want one code path, with the three real differences held in local values near the top of createShape.

To do that, I work out those three values first. `equalSides` is `randomShape == 0`, which keeps the present rule that 0 means equal and any other value means unequal. `topText` is always firstNum followed by " cm". `sideText` picks firstNum or secondNum. `sideOffset` picks 2f or 2.75f. The sprite is picked with the same ternary on `equalSides`.

For the colour I use a small field, shapeColours, holding blue, red, green and yellow, indexed by shapeCount. This matches the if chain exactly for indices 0 to 3. Those are the only indices createShape can write, because every array it fills has length 4 and shapeCount would already fail on `shape [shapeCount]` past that. The blue set before the override served no purpose and goes away. I set the colour before the position, as the old code also did for its first blue, and the order does not affect the result.

For the labels I add a private helper, createLabel. It takes the text, an x offset and a y offset, and returns the instantiated label. It hands back the TextMeshPro through an out parameter, so the caller can pass `out valueTmp [shapeCount]` directly; C# accepts array elements as out arguments. Inside, it performs the same steps in the same order as before. It instantiates at the origin, reads the TextMeshPro, sets the text, font size 4.5 and black colour, moves the label to the shape's centre plus the offsets, and then parents it. Parenting after positioning keeps the world position the label had, just as today.

Negative offsets replace the old subtractions. For IEEE floats, x + (−2f) gives exactly the same value as x − 2f, so the positions match bit for bit.

I keep the existing value, value2, value3 and value4 arrays and the matching valueTmp arrays rather than merging them into a two-dimensional array. SetupQuestion allocates them, and both teardown paths index them by shape. Keeping their shape means the allocation block and the comment about reallocating for destroyObjects stay correct unchanged. Merging them would spread the change further without removing any real duplication.

The teardown has the same problem on a smaller scale. destroyObjects and delayedDestroyObjects both log "Destroy fired", destroy instructionsText and instructionsTmp, and loop over shape.Length destroying the nine objects for each index. I move that shared body into a private clearObjects method. destroyObjects then calls it and still calls SetupQuestion. delayedDestroyObjects still waits three seconds, calls it, and then sends QUESTIONOVER and calls finishQuestion and decideWhichGame in the same order. The log line is still written exactly once on each path.

Nothing public changes. SetupQuestion, wrongAnswer, correctAnswer, destroyObjects and delayedDestroyObjects keep their signatures. GameDecider's `case 13` still calls SetupQuestion. NewTouch still reaches correctAnswer and wrongAnswer with answerNumber, which createShape still sets to shapeCount before incrementing it. The collider sizing, the NewTouch setup and the 0.6 scale tween after the labels stay where they are, so each shape still takes its labels along when it scales, falls or grows.

Two examples show the output is unchanged. Take index 0 with kindShape 0 and firstNum 7. The old first branch draws shapeImage2 in blue at (2.3, 4.96), with "7 cm" at y 6.61 and 3.31 and "7 cm" at x 0.3 and 4.3. The new path computes equalSides true, topText and sideText both "7 cm" and sideOffset 2f, and produces the same sprite, colour and four label positions. Now take index 2 with kindShape 1, firstNum 20 and secondNum 5. The old else branch draws shapeImage in green at (2.3, 2.38), with "20 cm" at y 4.03 and 0.73 and "5 cm" at x −0.45 and 5.05. The new path takes shapeColours[2], which is green, sets sideText to "5 cm" and sideOffset to 2.75f, and lands on the same four places.

There are a few edge cases to keep in mind. kindShape values only come from `Random.Range (0, 2)`, so randomShape is 0 or 1. Even so, `equalSides` treats any non-zero value as the unequal kind, just as the old else branch did. createLabel reads `shape[shapeCount]`, so it must run after the shape has been instantiated and positioned, which the new order guarantees. It must also run before shapeCount is incremented, which happens only at the end of createShape.

Comments need some care. The old comments explaining the colour override and the equal and unequal label layouts disappear with the branches. I move their content into one comment above the local values and into the summary of the new colour field. The parenting explanation moves into createLabel's summary. The createShape summary gains a sentence saying both kinds share one path.

A test, in play mode, should pin this down. For each of the four positions and both kinds, it should build a question with known firstNum and secondNum and check the sprite, the fill colour, each label's text and each label's world position against the values above. It should also check that every label is a child of its shape and that answerNumber equals the index. For teardown, it should check that after destroyObjects a fresh set of four shapes exists. It should also check that delayedDestroyObjects leaves no shapes or labels behind before decideWhichGame runs.

@@ -48,6 +48,11 @@
 	int highNumber = 100;
 	public Sprite shapeImage;
 	public Sprite shapeImage2;
+	/// <summary>
+	/// Fixed fill colour per position: blue, red, green, yellow for indices 0 to 3, whatever the
+	/// kind of shape.
+	/// </summary>
+	Color[] shapeColours = new Color[4] {Color.blue, Color.red, Color.green, Color.yellow};
 
 	GameObject[] shape;
 	GameObject[] value;
@@ -191,118 +196,30 @@
 
 	/// <summary>
 	/// randomShape selects the sprite and labels, and posX and posY set the centre; all arrays are
-	/// written at shapeCount, which the method increments at its end.
+	/// written at shapeCount, which the method increments at its end. Both kinds share one path;
+	/// only the sprite, the side-label text and the side-label offset differ.
 	/// </summary>
 	private void createShape(int randomShape, float posX, float posY){
 		
 
-		if (randomShape == 0) {
-			shape [shapeCount] = Instantiate (objects, new Vector3 (4.1f, 4.6f, 0f), Quaternion.identity);
-			SpriteRenderer spriteRender = shape[shapeCount].GetComponent<SpriteRenderer> ();
-			spriteRender.sprite = shapeImage2;
-			spriteRender.color = Color.blue;
-			shape [shapeCount].transform.position = new Vector3 (posX, posY, 0f);
-
-			// Overrides the blue set above with a fixed colour per position: blue, red, green,
-			// yellow for indices 0 to 3.
-			if (shapeCount == 0) {
-				spriteRender.color = Color.blue;
-			} else if (shapeCount == 1) {
-				spriteRender.color = Color.red;
-			} else if (shapeCount == 2) {
-				spriteRender.color = Color.green;
-			} else if (shapeCount == 3) {
-				spriteRender.color = Color.yellow;
-			}
-
-				value [shapeCount] = Instantiate (choicesText, new Vector3 (0, 0, 0), Quaternion.identity);
-			valueTmp[shapeCount] = value [shapeCount].GetComponent<TextMeshPro> ();
-			// For equal sides, all four labels show firstNum; the top and bottom labels sit 1.65
-			// units away, and the side labels sit 2 units away.
-			valueTmp [shapeCount].text = firstNum[shapeCount] + " cm";
-			valueTmp [shapeCount].fontSize = 4.5f;
-			valueTmp [shapeCount].color = Color.black;
-			value [shapeCount].transform.position = new Vector3 (shape[shapeCount].transform.position.x, shape[shapeCount].transform.position.y + 1.65f, 0f);
-			// Parenting makes each label move and scale with its shape, so the tweens below carry
-			// the labels too.
-			value[shapeCount].transform.parent = shape[shapeCount].transform;
-
-			value2 [shapeCount] = Instantiate (choicesText, new Vector3 (0, 0, 0), Quaternion.identity);
-			valueTmp2[shapeCount] = value2 [shapeCount].GetComponent<TextMeshPro> ();
-			valueTmp2 [shapeCount].text = firstNum[shapeCount] + " cm";
-			valueTmp2 [shapeCount].fontSize = 4.5f;
-			valueTmp2 [shapeCount].color = Color.black;
-			value2 [shapeCount].transform.position = new Vector3 (shape[shapeCount].transform.position.x, shape[shapeCount].transform.position.y - 1.65f, 0f);
-			value2[shapeCount].transform.parent = shape[shapeCount].transform;
-
-			value3 [shapeCount] = Instantiate (choicesText, new Vector3 (0, 0, 0), Quaternion.identity);
-			valueTmp3[shapeCount] = value3 [shapeCount].GetComponent<TextMeshPro> ();
-			valueTmp3 [shapeCount].text = firstNum[shapeCount] + " cm";
-			valueTmp3 [shapeCount].fontSize = 4.5f;
-			valueTmp3 [shapeCount].color = Color.black;
-			value3 [shapeCount].transform.position = new Vector3 (shape[shapeCount].transform.position.x - 2f, shape[shapeCount].transform.position.y, 0f);
-			value3[shapeCount].transform.parent = shape[shapeCount].transform;
-
-
-			value4[shapeCount] = Instantiate (choicesText, new Vector3 (0, 0, 0), Quaternion.identity);
-			valueTmp4[shapeCount] = value4 [shapeCount].GetComponent<TextMeshPro> ();
-			valueTmp4 [shapeCount].text = firstNum[shapeCount] + " cm";
-			valueTmp4 [shapeCount].fontSize = 4.5f;
-			valueTmp4 [shapeCount].color = Color.black;
-			value4 [shapeCount].transform.position = new Vector3 (shape[shapeCount].transform.position.x + 2f, shape[shapeCount].transform.position.y, 0f);
-			value4[shapeCount].transform.parent = shape[shapeCount].transform;
-		} else {
-			shape[shapeCount] = Instantiate (objects, new Vector3 (4.1f, 4.6f, 0f), Quaternion.identity);
-			SpriteRenderer spriteRender = shape[shapeCount].GetComponent<SpriteRenderer> ();
-			spriteRender.sprite = shapeImage;
-			spriteRender.color = Color.blue;
-			shape [shapeCount].transform.position = new Vector3 (posX, posY, 0f);
-
-			if (shapeCount == 0) {
-				spriteRender.color = Color.blue;
-			} else if (shapeCount == 1) {
-				spriteRender.color = Color.red;
-			} else if (shapeCount == 2) {
-				spriteRender.color = Color.green;
-			} else if (shapeCount == 3) {
-				spriteRender.color = Color.yellow;
-			}
-
-				value [shapeCount] = Instantiate (choicesText, new Vector3 (0, 0, 0), Quaternion.identity);
-			valueTmp[shapeCount] = value [shapeCount].GetComponent<TextMeshPro> ();
-			valueTmp [shapeCount].text = firstNum[shapeCount] + " cm";
-			valueTmp [shapeCount].fontSize = 4.5f;
-			valueTmp [shapeCount].color = Color.black;
-			value [shapeCount].transform.position = new Vector3 (shape[shapeCount].transform.position.x, shape[shapeCount].transform.position.y + 1.65f, 0f);
-			value[shapeCount].transform.parent = shape[shapeCount].transform;
-
-			value2 [shapeCount] = Instantiate (choicesText, new Vector3 (0, 0, 0), Quaternion.identity);
-			valueTmp2[shapeCount] = value2 [shapeCount].GetComponent<TextMeshPro> ();
-			valueTmp2 [shapeCount].text = firstNum[shapeCount] + " cm";
-			valueTmp2 [shapeCount].fontSize = 4.5f;
-			valueTmp2 [shapeCount].color = Color.black;
-			value2 [shapeCount].transform.position = new Vector3 (shape[shapeCount].transform.position.x, shape[shapeCount].transform.position.y - 1.65f, 0f);
-			value2[shapeCount].transform.parent = shape[shapeCount].transform;
-
-			value3 [shapeCount] = Instantiate (choicesText, new Vector3 (0, 0, 0), Quaternion.identity);
-			valueTmp3[shapeCount] = value3 [shapeCount].GetComponent<TextMeshPro> ();
-			// For unequal sides, the left and right labels show secondNum and sit 2.75 units out,
-			// while the top and bottom labels show firstNum.
-			valueTmp3 [shapeCount].text = secondNum[shapeCount] + " cm";
-			valueTmp3 [shapeCount].fontSize = 4.5f;
-			valueTmp3 [shapeCount].color = Color.black;
-			value3 [shapeCount].transform.position = new Vector3 (shape[shapeCount].transform.position.x - 2.75f, shape[shapeCount].transform.position.y, 0f);
-			value3[shapeCount].transform.parent = shape[shapeCount].transform;
-
-
-			value4[shapeCount] = Instantiate (choicesText, new Vector3 (0, 0, 0), Quaternion.identity);
-			valueTmp4[shapeCount] = value4 [shapeCount].GetComponent<TextMeshPro> ();
-			valueTmp4 [shapeCount].text = secondNum[shapeCount] + " cm";
-			valueTmp4 [shapeCount].fontSize = 4.5f;
-			valueTmp4 [shapeCount].color = Color.black;
-			value4 [shapeCount].transform.position = new Vector3 (shape[shapeCount].transform.position.x + 2.75f, shape[shapeCount].transform.position.y, 0f);
-			value4[shapeCount].transform.parent = shape[shapeCount].transform;
-		}
+		// 0 gives equal sides: shapeImage2, all four labels showing firstNum, side labels 2 units
+		// out. Any other value gives unequal sides: shapeImage, side labels showing secondNum and
+		// sitting 2.75 units out. Top and bottom labels always show firstNum, 1.65 units away.
+		bool equalSides = randomShape == 0;
+		string topText = firstNum[shapeCount] + " cm";
+		string sideText = (equalSides ? firstNum[shapeCount] : secondNum[shapeCount]) + " cm";
+		float sideOffset = equalSides ? 2f : 2.75f;
+
+		shape [shapeCount] = Instantiate (objects, new Vector3 (4.1f, 4.6f, 0f), Quaternion.identity);
+		SpriteRenderer spriteRender = shape[shapeCount].GetComponent<SpriteRenderer> ();
+		spriteRender.sprite = equalSides ? shapeImage2 : shapeImage;
+		spriteRender.color = shapeColours [shapeCount];
+		shape [shapeCount].transform.position = new Vector3 (posX, posY, 0f);
+
+		value [shapeCount] = createLabel (topText, 0f, 1.65f, out valueTmp [shapeCount]);
+		value2 [shapeCount] = createLabel (topText, 0f, -1.65f, out valueTmp2 [shapeCount]);
+		value3 [shapeCount] = createLabel (sideText, -sideOffset, 0f, out valueTmp3 [shapeCount]);
+		value4 [shapeCount] = createLabel (sideText, sideOffset, 0f, out valueTmp4 [shapeCount]);
 
 		// The collider is three times the rect in both directions.
 		shape[shapeCount].GetComponent<BoxCollider2D>().size = new Vector3(shape[shapeCount].GetComponent<RectTransform>().rect.width * 3
@@ -315,6 +232,22 @@
 		// Each shape is then tweened to a scale of 0.6 over one second.
 		iTween.ScaleTo(shape[shapeCount], iTween.Hash("x",0.6f, "y", 0.6f, "default", 0.1,"time", 1f));
 		shapeCount += 1;
+	}
+
+	/// <summary>
+	/// Instantiates one black edge label for the shape at shapeCount, offset from that shape's
+	/// centre. Parenting makes the label move and scale with its shape, so the tweens carry the
+	/// labels too.
+	/// </summary>
+	private GameObject createLabel(string text, float offsetX, float offsetY, out TextMeshPro tmp){
+		GameObject label = Instantiate (choicesText, new Vector3 (0, 0, 0), Quaternion.identity);
+		tmp = label.GetComponent<TextMeshPro> ();
+		tmp.text = text;
+		tmp.fontSize = 4.5f;
+		tmp.color = Color.black;
+		label.transform.position = new Vector3 (shape[shapeCount].transform.position.x + offsetX, shape[shapeCount].transform.position.y + offsetY, 0f);
+		label.transform.parent = shape[shapeCount].transform;
+		return label;
 	}
 
 	/// <summary>
@@ -347,6 +280,27 @@
 	/// component without involving gameDecider.
 	/// </summary>
 	public void destroyObjects(){
+		clearObjects ();
+		SetupQuestion();
+	}
+
+	/// <summary>
+	/// Waits three seconds so the correctAnswer animations can play out, then clears the scene and
+	/// lets gameDecider finish the question and choose the next game; gameDecider is set in Start.
+	/// </summary>
+	public IEnumerator delayedDestroyObjects(){
+		yield return new WaitForSeconds (3f);
+		clearObjects ();
+		MessageDispatcher.SendMessage (this, "QUESTIONOVER", 1.5f, 0);
+		gameDecider.finishQuestion();
+		gameDecider.decideWhichGame();
+	}
+
+	/// <summary>
+	/// Destroys the instructions and every shape with its four labels; shared by destroyObjects
+	/// and delayedDestroyObjects.
+	/// </summary>
+	private void clearObjects(){
 		Debug.Log("Destroy fired");
 		Destroy (instructionsText);
 		Destroy (instructionsTmp);
@@ -361,31 +315,5 @@
 			Destroy (value4 [a]);
 			Destroy (valueTmp4 [a]);
 		}
-		SetupQuestion();
-	}
-
-	/// <summary>
-	/// Waits three seconds so the correctAnswer animations can play out, then clears the scene and
-	/// lets gameDecider finish the question and choose the next game; gameDecider is set in Start.
-	/// </summary>
-	public IEnumerator delayedDestroyObjects(){
-		yield return new WaitForSeconds (3f);
-		Debug.Log("Destroy fired");
-		Destroy (instructionsText);
-		Destroy (instructionsTmp);
-		for (int a = 0; a < shape.Length; a++) {
-			Destroy (shape [a]);
-			Destroy (value [a]);
-			Destroy (valueTmp [a]);
-			Destroy (value2 [a]);
-			Destroy (valueTmp2 [a]);
-			Destroy (value3 [a]);
-			Destroy (valueTmp3 [a]);
-			Destroy (value4 [a]);
-			Destroy (valueTmp4 [a]);
-		}
-		MessageDispatcher.SendMessage (this, "QUESTIONOVER", 1.5f, 0);
-		gameDecider.finishQuestion();
-		gameDecider.decideWhichGame();
 	}
 }
